When a user marks a job complete and the attempt does not go through, the app often fails to say so. Apart from a reported request timeout, a refused completion just makes the loading indicator vanish, with no message, and a request that throws is not handled at all. A job with neither Before nor After images is told only about the Before ones, so the user learns of the second gap on the next try. Every failed attempt should clear the indicator and say what went wrong, naming all missing stages at once. Successful completion must behave as it does now.

Completing a job is the one action here that changes something on the server, so it is the one where silence costs most. The person holding the phone needs to know whether the job is closed or not. At present the code answers that question clearly in two cases only: when the result has isOK set to true, and when its StatusCode equals the name RequestTimeout. Everything else falls through.

The fall-through is easy to trace. After the post returns, the handler hides the loading indicator and then runs an if and an else if, with no final else. Suppose the result comes back with isOK false and StatusCode "InternalServerError". The first test fails, the comparison with "RequestTimeout" fails, and the handler ends. The indicator disappears and nothing else happens, which a user can easily read as success.

The second hole is worse. The call to api.Post is awaited inside a click handler with no try around it, and the line that hides the indicator comes after the await. If the call throws, that line never runs and the exception leaves an event handler that nobody awaits, which on Android normally ends the app. Whether the helper turns every network problem into a result, or lets some through as exceptions, still has to be checked, but this handler should not depend on the answer.

The third weakness sits before the request. The handler counts Before images, shows a toast and returns if there are none, and only then counts After images. For a job with zero of each, the user reads that 'Before' images are not taken, goes off to take one, comes back, presses Complete again and is now told about the 'After' images. Both facts are known at the first press, so the message withholds half of the answer.

I want the request and its outcome in one place that cannot throw for a failed call. PostCompletion takes the record, sends the same CarWash carrying only the CarWashId to api/carwash, and gives back null on success or the text to show on failure. The handler then has one question to ask, whether failure is null, and the line that hides the indicator follows an await that returns normally even when the request fails.

The obvious alternative is to wrap the whole existing body in a try and put a message in the catch. I decide against it because the success branch also starts the main menu and finishes the current activity. If one of those steps threw, a catch around everything would tell the user that the job was not completed when the server had already accepted it. Keeping the try around the request alone means a failure text always concerns the request.

Adding only a final else would be the smallest step, and it would cover the refused case, but it would leave the thrown case as it is. The two belong together, since from the user's side they are the same event: they pressed the button and the job is still open. A single failure string lets both arrive at the same toast without the handler knowing which one happened.

For wording, I keep the existing timeout text exactly, since it is already clear. A cancelled request gets the same text, because HTTP clients commonly report their own timeout as a cancellation. I have to write System.OperationCanceledException in full there: Android.OS has a class of the same short name, and the bare name would be ambiguous if both namespaces are imported, as they probably are here.

Any other refusal names the status, so the example above now yields "The job was not completed (InternalServerError). Please try again." The status is a technical word, but it is what a support person would ask for first. If StatusCode is null or empty, I leave the parentheses out, so the sentence reads "The job was not completed. Please try again." and does not end in an odd empty pair.

The remaining exceptions get one general text that suggests checking the connection, since that is the likeliest cause on a phone. I don't put the exception message in the toast, because it is written for developers and may be long. Catching it does mean that the detail would otherwise be lost, so it goes to the device log in full. That also covers a null result, which would fail inside the same try when isOK is read.

For the images, DescribeMissingImages works out both gaps first and picks the text afterwards. With zero Before and zero After images the toast becomes "'Before' and 'After' images are not taken. Please take an image of each and try again." With zero Before and two After, the user gets the same 'Before' sentence as today, and with three Before and zero After the same 'After' sentence. With at least one of each it returns null and the confirmation follows as it does now.

Some things deliberately stay put. The success branch keeps its intent, its flags and its order, and the endpoint and payload are the same. The screen that lists the jobs builds the adapter from its context and a deserialized list, and nothing in that contract moves. On failure nothing dismisses the job's dialog, so pressing Complete again is the retry; I don't add an automatic one, because a request that timed out may still have reached the server, and how the server treats a second completion has to be checked first.

One limit remains. The record is still looked up as mItems[position] when the user confirms, as it is today, so a list replaced while the dialogs are open could still matter at that moment. That is a question of which record the dialog refers to, not of how a failed completion is reported, and mixing the two would blur this work. PostCompletion receives the record itself, so at least nothing after that lookup depends on the position.

Tests should pin down the outcomes of the request: success gives null, "RequestTimeout" and a cancellation give the timeout sentence, "InternalServerError" appears in the message, an empty status leaves no parentheses, and any other exception gives the general text. The four combinations of present and missing stages deserve a case each. On a device, the check that matters most is completing a job with the network off: the indicator must go away, a message must appear, and the app must still be running.

@@ -4,6 +4,7 @@
  * record holds. Tapping a row opens a dialog where the user can open the image screen for either
  * stage or mark the job complete. Completion needs at least one image of each stage, a
  * confirmation and a successful post to the web API, after which the app returns to the main menu.
+ * When the post fails, the user is told why and the dialog stays open for another attempt.
  * The nested filter keeps the full list in a shared field, so each search runs against all
  * records; it then swaps the adapter's item list and refreshes the view.
  */
@@ -24,6 +25,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace SolmeMex.Droid.Helpers
 {
@@ -112,18 +114,12 @@
 
                 btnComplete.Click += delegate
                 {
-                    // Completion needs at least one Before image and then at least one After
-                    // image; the first stage found missing stops the handler with a toast.
-                    if (mItems[position].Images.Where(x => x.ImgState == ImgState.Before).Count() == 0)
+                    // Completion needs at least one image of each stage; a single toast names
+                    // every stage that is missing and stops the handler.
+                    string missingImages = DescribeMissingImages(mItems[position]);
+                    if (missingImages != null)
                     {
-                        ((Activity)mContext).RunOnUiThread(() =>
-                            Toast.MakeText(mContext, "'Before' images are not taken. Please take an image and try again.", ToastLength.Long).Show());
-                        return;
-                    }
-                    if (mItems[position].Images.Where(x => x.ImgState == ImgState.After).Count() == 0)
-                    {
-                        ((Activity)mContext).RunOnUiThread(() =>
-                            Toast.MakeText(mContext, "'After' images are not taken. Please take an image and try again.", ToastLength.Long).Show());
+                        ShowMessage(missingImages);
                         return;
                     }
 
@@ -136,20 +132,14 @@
                     {
                         ((Activity)mContext).RunOnUiThread(() =>
                             UserDialogs.Instance.ShowLoading("Please wait...", null));
-                            WebApiHelper api = new WebApiHelper();
-
-                            CarWash data = new CarWash();
-                            data.CarWashId = mItems[position].CarWashId;
-                            var result = await api.Post("api/carwash", data, WebApiHelper.HttpMethod.Post);
+                            string failure = await PostCompletion(mItems[position]);
 
                             ((Activity)mContext).RunOnUiThread(() =>
                                 UserDialogs.Instance.HideLoading());
 
-                            // On success the app goes back to the main menu. A timeout is detected
-                            // by comparing the StatusCode string with the enum name
-                            // RequestTimeout. Any other result only hides the indicator and shows
-                            // no message.
-                            if (result.isOK == true)
+                            // On success the app goes back to the main menu. Otherwise the user is
+                            // told why, and the job's dialog stays open for another attempt.
+                            if (failure == null)
                             {
                                 Intent intent = new Intent(mContext, typeof(MainMenuActivity));
                                 // NewTask together with ClearTask clears the existing task, so the
@@ -163,10 +153,9 @@
                                 ((Activity)mContext).RunOnUiThread(() =>
                                     Toast.MakeText(mContext, "Job completed successfully", ToastLength.Long).Show());
                             }
-                            else if (result.StatusCode == HttpStatusCode.RequestTimeout.ToString())
+                            else
                             {
-                                ((Activity)mContext).RunOnUiThread(() =>
-                                    Toast.MakeText(mContext, "Request timeout. Check your internet connection", ToastLength.Long).Show());
+                                ShowMessage(failure);
                             }
                     });
                     alertCpl.SetNeutralButton("No", (senderAlert, argss) =>
@@ -214,6 +203,67 @@
         }
 
         /// <summary>
+        /// Returns the text naming every stage that has no image yet, or null when the record has
+        /// at least one image of each stage.
+        /// </summary>
+        static string DescribeMissingImages(CarWash item)
+        {
+            bool noBefore = !item.Images.Any(x => x.ImgState == ImgState.Before);
+            bool noAfter = !item.Images.Any(x => x.ImgState == ImgState.After);
+
+            if (noBefore && noAfter)
+                return "'Before' and 'After' images are not taken. Please take an image of each and try again.";
+            if (noBefore)
+                return "'Before' images are not taken. Please take an image and try again.";
+            if (noAfter)
+                return "'After' images are not taken. Please take an image and try again.";
+            return null;
+        }
+
+        /// <summary>
+        /// Posts the completion of one record. Returns null on success, or the text to show the
+        /// user when the API refuses it or the request throws.
+        /// </summary>
+        static async Task<string> PostCompletion(CarWash item)
+        {
+            try
+            {
+                WebApiHelper api = new WebApiHelper();
+
+                CarWash data = new CarWash();
+                data.CarWashId = item.CarWashId;
+                var result = await api.Post("api/carwash", data, WebApiHelper.HttpMethod.Post);
+
+                if (result.isOK == true)
+                    return null;
+
+                // StatusCode is a string holding the enum name, such as RequestTimeout.
+                if (result.StatusCode == HttpStatusCode.RequestTimeout.ToString())
+                    return "Request timeout. Check your internet connection";
+
+                string status = string.IsNullOrEmpty(result.StatusCode) ? "" : " (" + result.StatusCode + ")";
+                return "The job was not completed" + status + ". Please try again.";
+            }
+            catch (System.OperationCanceledException)
+            {
+                // HTTP clients commonly report their own timeout as a cancellation. The name is
+                // qualified because Android.OS has a class called the same.
+                return "Request timeout. Check your internet connection";
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(CarWashAdapter), ex.ToString());
+                return "The job was not completed. Please check your internet connection and try again.";
+            }
+        }
+
+        void ShowMessage(string message)
+        {
+            ((Activity)mContext).RunOnUiThread(() =>
+                Toast.MakeText(mContext, message, ToastLength.Long).Show());
+        }
+
+        /// <summary>
         /// Created once in the constructor; searches run through this object and update the list in
         /// PublishResults.
         /// </summary>
